The Steam Workshop store tests cover only the well-formed paths. The store is checked as unavailable when STEAM_WEB_API_KEY is missing, but not when the key is present and blank. Paging is checked only on pages that hold items. Search is checked only with a query that matches. Uninstall is checked only for an item that is installed. Each of these is an easy input for a user or the panel to send. The tests should state what the store does in each case, so that a regression there shows up as a failing test rather than an error in the panel.

The tests cover three areas today. The first checks availability with and without the key. It clears STEAM_WEB_API_KEY, starts a host, expects `Unavailable` to be set with the variable named in `UnavailableReason`, and then restores "test-key" in a finally block. The second checks the two pseudo-categories, pages 0 and 1 of `__POPULAR__` at size 3, a case-insensitive search for "MAP", and one entry's details. The third installs 4001, uninstalls it, and installs 4004, which fails. Every input these tests send is valid except the missing key and the item without a file.

The first gap is a key made only of whitespace. Someone who blanks the value in a config file still has the variable set, so the "missing" test does not cover it. I use three spaces and not an empty string, because setting an environment variable to an empty string removes it. That would only repeat the existing test. The store should treat a blank key as missing. It cannot make an authenticated call with it, and reporting the store as available would only move the failure to the first browse. The new test uses the same try/finally shape as its neighbour, so "test-key" is back for the other tests in the collection whatever happens. It asserts the same two things: `Unavailable` is true and the reason names STEAM_WEB_API_KEY.

The second gap is a page past the end. The popular list holds four items. At `pageSize: 3`, page 0 gives three and page 1 gives one, so page 2 starts at offset 6, beyond the last item. The store probably slices its list by page and size, so that page should come back with no records. `TotalCount` should still be 4, because the count describes the whole category and not the page. A panel that asks for one page too many then gets an empty page it can show, not an exception. I assert both values. An empty page with a wrong count would still break the pager.

The third gap is a search that matches nothing. Today the only search is "MAP", which finds "Better Maps" and "Map Tools". A query such as "no such item" matches none of the four names in either case, so its records should be empty and the call should not fail. This sits next to the existing search assertion, so the browse test reads as one match case followed by one no-match case.

The fourth gap is uninstall when nothing is installed. After 4001 is uninstalled, the test already checks that the jar is gone and that `__INSTALLED__` is empty. Calling `UninstallStoreEntry(Store, "4001")` a second time should give `Status` false, because there is nothing to remove. The installed list should stay empty, so the failed call leaves no stray record behind. The same holds for "999", an id the store does not know at all; `GetStoreEntry` already returns null for it in the browse test. Both calls go through the same method as the successful uninstall, so the test compares the `Status` each gets back and then checks the installed list.

I considered an unknown category id and installing "999", but I leave them out. The comment on 4004 says installs are not refused up front, so an unknown id could reasonably either start a failing task or be refused. Fixing one of those here would decide behaviour the file gives no hint about. The four cases I pick each follow from something the file already asserts: the reason text, the total count, the empty installed list, and the null entry for "999". I should still run the store against them to confirm it behaves as described.

The header comment lists what the file tests, so it has to mention the blank key, the page past the end, the empty search and the repeated uninstall. Otherwise the summary goes out of date. The comment inside the browse test about joining pages 0 and 1 stays true, because the new page 2 call is a separate variable and does not change `first` or `second`.

No existing assertion is loosened or dropped. The new test stands alone, and the other additions come after the checks they extend, so earlier failures are still reported first.

@@ -1,8 +1,10 @@
 /*
  * Tests the Steam Workshop store. It is unavailable, with the reason given, when STEAM_WEB_API_KEY
- * is missing, and available again once the key is restored. It has only the two pseudo-categories,
- * pages the popular list across two pages and searches case-insensitively. It reads one item's
- * details, installs into workshop and uninstalls, and an item with no file fails its task.
+ * is missing or blank, and available again once the key is restored. It has only the two
+ * pseudo-categories, pages the popular list across two pages, gives an empty page past the end and
+ * searches case-insensitively, with an empty result when nothing matches. It reads one item's
+ * details, installs into workshop and uninstalls, refuses to uninstall what is not installed, and
+ * an item with no file fails its task.
  */
 using ModuleShared;
 
@@ -35,6 +37,24 @@
 	}
 
 	[Fact]
+	public async Task IsUnavailableWithABlankKey()
+	{
+		// A key of only spaces is as good as none, so the store reports the same reason as when the
+		// variable is missing. Spaces are used because an empty value removes the variable.
+		Environment.SetEnvironmentVariable("STEAM_WEB_API_KEY", "   ");
+		try
+		{
+			var store = (await fx.StartAsync()).Web.GetAvailableStores().Single(s => s.Id == Store);
+			Assert.True(store.Unavailable);
+			Assert.Contains("STEAM_WEB_API_KEY", store.UnavailableReason);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("STEAM_WEB_API_KEY", "test-key");
+		}
+	}
+
+	[Fact]
 	public async Task BrowsesPopularSearchAndDetails()
 	{
 		var host = await fx.StartAsync();
@@ -46,8 +66,14 @@
 		var second = await host.Web.GetStoreEntriesForCategory(Store, "__POPULAR__", page: 1, pageSize: 3);
 		Assert.Equal(4, first.TotalCount);
 		Assert.Equal(["Quick Chat", "Better Maps", "Map Tools", "Cloud Skins"], first.Records.Concat(second.Records).Select(e => e.Name));
+		// Page 2 starts past the fourth item, so it holds no records but still reports the full count.
+		var past = await host.Web.GetStoreEntriesForCategory(Store, "__POPULAR__", page: 2, pageSize: 3);
+		Assert.Equal(4, past.TotalCount);
+		Assert.Empty(past.Records);
 
 		Assert.Equal(["Better Maps", "Map Tools"], (await host.Web.SearchStore(Store, "MAP")).Records.Select(e => e.Name));
+		// A search that matches no name gives an empty list rather than an error.
+		Assert.Empty((await host.Web.SearchStore(Store, "no such item")).Records);
 
 		var entry = await host.Web.GetStoreEntry(Store, "4001");
 		// Version is a number given as text; WebMethodsTests changes time_updated for another item
@@ -72,6 +98,12 @@
 		Assert.False(host.Has("workshop", "Better Maps.jar"));
 		Assert.Empty((await host.Web.GetStoreEntriesForCategory(Store, "__INSTALLED__")).Records);
 
+		// Uninstalling again, or uninstalling an id the store does not know, finds nothing to remove:
+		// both report failure and the installed list stays empty.
+		Assert.False((await host.Web.UninstallStoreEntry(Store, "4001")).Status);
+		Assert.False((await host.Web.UninstallStoreEntry(Store, "999")).Status);
+		Assert.Empty((await host.Web.GetStoreEntriesForCategory(Store, "__INSTALLED__")).Records);
+
 		// Installing 4004 is not refused up front: it starts a task that ends Failed with this
 		// message.
 		var failed = await host.Ended(host.Web.InstallStoreEntry(Store, "4004"));
